The level map's reward amounts are always the fixed formula 1000 + 250 per level, even though the kill texts already follow the level data. A level in the data that states its own reward should show it. Levels that state none, or lie beyond the data, keep today's amounts.

The menu builder already loads Levelsdata into an XmlDocument and takes each level node under Levels. It uses them for the kill texts, which read Enemiestokill and cycle over the nodes with a modulo. The reward texts ignore that data. Assignrewardamount is built only from Enumerable.Range(1, 25) as "" + (1000 + 250 * i). A mission set that gives a level a Reward attribute therefore still shows the formula amount on the map, so the map cannot say what the level data says.

I want the reward to come from the level's own node when the node carries a non-empty Reward attribute, and from the formula otherwise. I will not cycle with a modulo the way the kill texts do. Those have 50 slots over the levels, but the rewards have one slot per map button. If the data has fewer than 25 levels, wrapping around would give later buttons an earlier level's reward. So a reward index past missions.Count falls back to the formula. A small static helper returns the attribute's value, or null when the level is missing or the attribute is absent or empty. With ?? this keeps the call site on one line, and the helper is there for other per-level texts later. I leave the kill text's direct Attributes access alone because its attribute is required there.

Reward amounts stay strings, and no existing attribute or the data format changes, since the attribute is only read when present. The parsing in the expression needs care. In ?? with a string concatenation on the right, + binds tighter, so the fallback is still "" + (1000 + 250 * i).

Examples: with data that has no Reward attributes, level 3 (i = 3, node index 2) shows "1750" both now and after. If the third level node says Reward="5000", it shows "1750" now and "5000" after. With only 10 levels in the data, level 12 finds index 11 ≥ 10 and shows "4000" as today. A test should pin all three cases: an attribute present, an attribute absent, and a level beyond the data.

@@ -122,7 +122,8 @@
 		XmlNodeList missions = data.SelectNodes("Levels/*");
 		levels.Assignkilltext = Enumerable.Range(0, 50).Select(i => "Kill " + missions[i % missions.Count].Attributes["Enemiestokill"].Value + " targets").ToArray();
 		levels.Assignfindtext = Enumerable.Range(1, 50).Select(i => "Find the targets of mission " + i).ToArray();
-		levels.Assignrewardamount = Enumerable.Range(1, 25).Select(i => "" + (1000 + 250 * i)).ToArray();
+		// The rewards say what each level's data states (Reward) where it does; otherwise 1000 and 250 more a level.
+		levels.Assignrewardamount = Enumerable.Range(1, 25).Select(i => Levelattribute(missions, i - 1, "Reward") ?? "" + (1000 + 250 * i)).ToArray();
 
 		// Six of each item, as long as the saved unlock strings, with their prices.
 		guns.Snipercosts = new float[] { 0, 5000, 10000, 15000, 20000, 30000 };
@@ -219,6 +220,15 @@
 			int pack = i;
 			alert.packs[i].AddComponent<Button>().onClick.AddListener(() => AdManager.instance.BuyItem(pack, false));
 		}
+	}
+
+	// A level's attribute in the level data, or null when the data has no such level or the level does not state it.
+	static string Levelattribute(XmlNodeList levels, int index, string name)
+	{
+		if (index >= levels.Count)
+			return null;
+		XmlAttribute attribute = levels[index].Attributes[name];
+		return attribute == null || string.IsNullOrEmpty(attribute.Value) ? null : attribute.Value;
 	}
 
 	static T Root<T>() where T : MonoBehaviour
